The three PanelI columns, S72, S73 and S74, lose their place in the grid whenever they change. Switching S73 off and on again, or assigning a replacement, puts it at the far right, and filling the three out of order shows them out of order. A replacement should take over the position of the column it replaces, and a column that is switched on should sit in number order beside the others of its group. Columns to its right then shift along. A column that brings its own DisplayIndex, or has no valid place there, should still go to the end.

The three hooks for S72, S73 and S74 all do the same work today. They remove and dispose the outgoing column, set HasPanelI, run Init when the incoming column is not yet initialised, and finish with DataGridView.Columns.Add. Add always appends. Nothing in those bodies remembers where the outgoing column stood, and nothing looks at where the other two columns are, so the order in the grid is simply the order in which the properties were last assigned.

A small example shows it. Say the grid holds only these three columns, S72 at index 0, S73 at 1 and S74 at 2. HasS73 = false removes S73, and S74 moves to index 1. HasS73 = true then builds a fresh column and the hook appends it at index 2, so the user now reads S72, S74, S73. With the new code the hook finds S72 at index 0, inserts S73 at index 1, and S74 goes back to index 2.

Replacement has the same fault in a more surprising form. From the same starting grid, assigning a differently configured column to S72 gives S73, S74, S72 today, although the caller only wants the first column to behave differently. Under the new code the outgoing column's index, 0, is read before it is removed, and the new column goes in at 0. The order stays S72, S73, S74.

I want one routine for the three hooks rather than position logic repeated three times. The bodies differ only in the name passed to Init, so a private PlacePanelIColumn that takes the change args, the name and a slot number covers all of them. The slot is 0, 1 or 2 and says where the property stands within the group. The hooks remain protected virtual with the same signatures, so an override that calls the base gets the new placement, and one that does not call it keeps doing whatever it does now.

Order inside the routine matters. Index and DisplayIndex only mean something while the column is attached, so both are read first, then the column is removed, then disposed. HasPanelI is still set before PanelI is read for Init, and Init still runs before the column enters the grid. A null new value returns straight after the removal, which leaves HasPanelI alone exactly as the present code does.

When there is no outgoing column I need an anchor. FindPanelISlot walks down from the slot to the nearest lower-numbered column that is really in the grid and places the new one just after it. If there is none, it walks up and places the new one just before the nearest higher-numbered column. If neither exists, it reports -1 and the column is appended, so the first of the three to arrive lands where it lands today.

The walk asks Columns.Contains instead of trusting that a non-null field means an attached column. A subclass may override one of the hooks and deliberately not add its column, and then the field is set while the grid knows nothing about it. Skipping such a column is safer than computing a position from an index of -1.

I carry DisplayIndex as well as Index because the two differ once a user has dragged columns around. Inserting at the right collection index alone would give the new column a display position equal to that index, which could be far from its neighbour on screen. Setting DisplayIndex on the still detached column before Insert puts it beside its neighbour, or in the outgoing column's visible place, in the order the user sees.

A simpler alternative would be to keep Add and set DisplayIndex afterwards. That would fix the display, but the collection order would still depend on assignment history, and any code that walks Columns by index would see S72, S74, S73. Another option is to clear and refill the whole group on every change. That would detach columns that did not change, and probably lose their cell contents in an unbound grid, which is a high price for a matter of position.

There are two cases where I keep appending on purpose. The first is a column that already carries a DisplayIndex of 0 or more: the caller has stated a position, and Add honours it today, so the routine leaves that alone. The same branch catches an instance that already belongs to a grid, because such a column reports its own DisplayIndex, and Add then raises the same exception it raises now. Whether Init itself ever sets DisplayIndex still has to be checked; if it does, those columns would simply be appended as before.

The second is frozen columns. WinForms refuses a non-frozen column in front of a frozen one, so inserting at the natural place could throw where appending works. GetLastColumn with the Frozen state gives the last frozen column in display order, and if it stands at or beyond the wanted display position and the new column is not frozen, the routine falls back to Add. The reverse case needs no check: a frozen column can only be appended when every column already present is frozen, and then it can be inserted anywhere among them.

One effect is visible to callers. An insert in the middle raises the index of every column to its right by one, while an append never did. Code that stores numeric column positions across a toggle of these properties would notice, though today's removal already shifts those indices down, so such code is fragile already. The owning panel creates the grid with its parameterless constructor and hands it a parent through Init, and neither of those depends on column order.

I limit this to the PanelI group. The file comment treats S72 to S74 as a group of their own, and three columns form a complete sequence that one short array can describe. Changing the much longer PanelH run is a separate decision, so the comment now says explicitly that only the PanelI columns hold their place and that S57 to S71 are still appended. The comment in the HasS73 setter gets a sentence too, since that is where someone looks to learn what switching the column back on does.

Tests should pin the resulting order and not the calls. I would cover S73 toggled off and on between its neighbours, each of the three replaced in turn, and the group filled as S74, S72, S73 ending in number order. Then a grid whose display order was changed before a replacement, a column with a preset DisplayIndex, and a non-frozen S73 assigned while S72 and S74 are frozen, which must end up last without an exception. A final check is that the outgoing column is detached and HasPanelI stays true after a column is cleared.

@@ -7,6 +7,9 @@
  * column against that panel if needed, and adds it to the DataGridView. The HasXxx booleans are
  * switches over the same path: true builds a column through an overridable DefaultXxx factory, and
  * false assigns null.
+ * The PanelI columns S72 to S74 hold their place: a replacement takes over the position of the old
+ * column, and a newly filled slot goes beside its neighbours in number order. The S57 to S71 hooks
+ * add at the end of the grid.
  */
 using System.Collections.Generic;
 using CN.Common;
@@ -726,6 +729,68 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of the S72, S73 and S74 hooks. The slot is the position of the property
+        /// within the PanelI group, counted from 0 for S72.
+        /// </summary>
+        private void PlacePanelIColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string name, int slot) {
+            int index = -1;
+            int displayIndex = -1;
+
+            if (e.OldValue != null) {
+                // Both positions are only meaningful while the column is still in the grid.
+                index = e.OldValue.Index;
+                displayIndex = e.OldValue.DisplayIndex;
+                this.DataGridView.Columns.Remove(e.OldValue);
+                e.OldValue.Dispose();
+            }
+
+            if (e.NewValue == null) return;
+
+            // HasPanelI is set before PanelI is passed to Init, the same order the PanelH group
+            // keeps.
+            this.HasPanelI = true;
+            if (!e.NewValue.IsInited) e.NewValue.Init(false, this.PanelI, name);
+
+            if (index < 0) this.FindPanelISlot(slot, out index, out displayIndex);
+
+            // WinForms refuses a non-frozen column in front of a frozen one.
+            DataGridViewColumn lastFrozen = this.DataGridView.Columns.GetLastColumn(DataGridViewElementStates.Frozen, DataGridViewElementStates.None);
+            bool blocked = !e.NewValue.Frozen && lastFrozen != null && lastFrozen.DisplayIndex >= displayIndex;
+
+            // A column that brings its own DisplayIndex keeps it and is appended.
+            if (index < 0 || blocked || e.NewValue.DisplayIndex >= 0) {
+                this.DataGridView.Columns.Add(e.NewValue);
+                return;
+            }
+
+            e.NewValue.DisplayIndex = displayIndex;
+            this.DataGridView.Columns.Insert(index, e.NewValue);
+        }
+
+        /// <summary>
+        /// Finds the place just after the nearest lower PanelI column in the grid, or else just
+        /// before the nearest higher one. Both results are -1 when the grid holds neither.
+        /// </summary>
+        private void FindPanelISlot(int slot, out int index, out int displayIndex) {
+            AyDataGridViewTextBoxColumn[] columns = { this._S72, this._S73, this._S74 };
+            index = -1;
+            displayIndex = -1;
+
+            for (int i = slot - 1; i >= 0 && index < 0; i--) {
+                // An override may hold a column without adding it, so the grid itself is asked.
+                if (columns[i] == null || !this.DataGridView.Columns.Contains(columns[i])) continue;
+                index = columns[i].Index + 1;
+                displayIndex = columns[i].DisplayIndex + 1;
+            }
+
+            for (int i = slot + 1; i < columns.Length && index < 0; i++) {
+                if (columns[i] == null || !this.DataGridView.Columns.Contains(columns[i])) continue;
+                index = columns[i].Index;
+                displayIndex = columns[i].DisplayIndex;
+            }
+        }
+
         protected virtual AyDataGridViewTextBoxColumn DefaultS72() {
             return new AyDataGridViewTextBoxColumn();
         }
@@ -756,21 +821,11 @@
 
         /// <summary>
         /// Unlike S57 to S71, this hook sets HasPanelI and passes PanelI to Init. S72 to S74
-        /// therefore form a separate group, and HasPanelH is left alone here.
+        /// therefore form a separate group, and HasPanelH is left alone here. The group also keeps
+        /// its columns in number order.
         /// </summary>
         protected virtual void OnS72Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null) {
-                // HasPanelI is set before PanelI is passed to Init, the same order the PanelH
-                // group keeps.
-                this.HasPanelI = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this.PanelI, "S72");
-                this.DataGridView.Columns.Add(e.NewValue);
-            }
+            this.PlacePanelIColumn(e, "S72", 0);
         }
 
         protected virtual AyDataGridViewTextBoxColumn DefaultS73() {
@@ -783,7 +838,8 @@
                 if (this.HasS73 == value) return;
 
                 // This assigns a new DefaultS73 column or null through S73, so the PanelI hook
-                // handles the grid.
+                // handles the grid. A column switched back on returns to its place between S72 and
+                // S74.
                 this.S73 = value ? this.DefaultS73() : null;
             }
         }
@@ -806,16 +862,7 @@
         /// under the name S73.
         /// </summary>
         protected virtual void OnS73Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null) {
-                this.HasPanelI = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this.PanelI, "S73");
-                this.DataGridView.Columns.Add(e.NewValue);
-            }
+            this.PlacePanelIColumn(e, "S73", 1);
         }
 
         protected virtual AyDataGridViewTextBoxColumn DefaultS74() {
@@ -850,16 +897,7 @@
         /// with PanelI and the name S74 before adding it.
         /// </summary>
         protected virtual void OnS74Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-            if (e.OldValue != null) {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null) {
-                this.HasPanelI = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this.PanelI, "S74");
-                this.DataGridView.Columns.Add(e.NewValue);
-            }
+            this.PlacePanelIColumn(e, "S74", 2);
         }
 
         /// <summary>
